Entering a notice number by hand on the stock-in notice screen can silently open the wrong notice. The number is compared with our own and the external number at once, and any matching row is taken, even one that is not approved and that the pick list would never offer. A blank entry can open a notice too. We want our own number to take precedence, surrounding spaces ignored, blank entries to find nothing, and unapproved or ambiguous numbers refused with a message naming the notices concerned, so goods are never received against the wrong one.

The screen has two ways to reach a notice, and they disagree. QueryBillList filters on DocumentStatus.Approved and sorts by Id, newest first. GetBillForBillNo runs one FirstAsync with the condition that BillNo or EsBillNo equals the input, with no status filter and no ordering. Whatever row comes back goes straight to GetBill by its Id.

The first consequence is that status is ignored on the typed path. Suppose a notice SN050 is still a draft. The pick list leaves it out, but typing SN050 today satisfies the BillNo half of the condition, the row is returned, and its Id is handed on. GetBill may have a status check of its own, which is worth confirming, but nothing in this method stops the draft, and the operator deserves a clear answer at the point where the number is entered.

The second consequence is ambiguity. An external number comes from another system, and one external document can plausibly be split over several notices. Take two approved notices, SN041 and SN042, both with EsBillNo PO7. Typing PO7 matches both rows, and with no ordering the database decides which one is returned. The operator sees a loaded notice and has no hint that a second candidate existed. With goods in hand, that is how a receipt gets booked against the wrong document.

The third is a blank entry. If the input is an empty string, the EsBillNo half of the condition matches every notice whose external number is stored as an empty string, so an empty box can open a notice nobody asked for. Whether such rows exist depends on how notices are entered, but a blank entry should never mean anything here. I treat it like an unknown number and return null, which is already what the method gives when nothing matches.

The obvious small fix is to add the approved condition and an OrderByDescending to the existing query. I reject that. It makes the choice repeatable, but it still picks one of two valid notices for PO7 without telling anyone, and a draft becomes indistinguishable from a mistyped number, because both come back as null. The person holding the device needs to know which of those situations applies.

So I split the search into an order of preference. The trimmed number is looked up as BillNo first, and only when that finds nothing is it looked up as EsBillNo. Our own number is the more specific identifier, and mixing the two in one condition lets an external number that happens to equal one of our numbers compete with it. With two steps, an exact own number always wins. The price is a second query when an external number is typed, which is negligible for a manual action.

The status check comes after the match rather than inside the query, and that is deliberate. Say SN050 is a draft and some other approved notice carries SN050 as its external number. If drafts were filtered out first, the search would fall through and load the other notice, which is again the wrong document opened silently. By matching on all statuses first, the own number settles which notice is meant, and the draft is then refused by name.

Among the matches, only the approved ones count. Exactly one approved notice is loaded. With none approved, the method raises an error saying the notice is not approved and naming the matches. With several approved, it raises an error that asks the operator to choose from the list. A draft that shares PO7 with a single approved notice therefore causes no ambiguity: the approved one loads, since it is the only one that can be received.

For the examples, typing PO7 now gives an error that ends in SN042[PO7], SN041[PO7], assuming SN042 has the higher Id, because the matches are read newest first just as the list shows them. Typing SN041 loads SN041, and so does SN041 with a trailing space. Typing SN050 gives the not-approved error with SN050[] when it has no external number. A number that matches nothing still returns null without reaching GetBill.

The message should use the same text the operator will then look for in the list. That title is built inline in QueryBillList as the bill number followed by the external number in brackets, so I move the format into one small helper and use it in both places. The list output is the same string as before. Long messages are a nuisance on a handheld, so at most five titles are named, with a trailing ellipsis if there are more.

For reporting I use Oops.Bah with a localized text, because this model already raises operator errors that way. The texts contain placeholders, so I localize the template and fill it with string.Format afterwards; localizing a string that already contains a bill number would give a different key for every number. New translation entries are probably needed for other languages, and until they exist the Chinese text should simply show.

The search takes its condition as an expression tree, so SqlSugar can still translate it to SQL, and that calls for System.Linq.Expressions. Reading all matches into a list instead of capping the query is acceptable, because equality on a document number should return a handful of rows at most. The choice among them then happens in plain code with no database, which keeps the rule readable in one place.

Three other screen models derive from this one, the QTRKSQ, SCDD and THTZD variants, so they pick up the stricter lookup unless they replace GetBillForBillNo themselves. I think that is right, since their operators face the same mix-up. No signature changes: the method still returns a task of object, and a found notice is still passed on with the same Key, TranId and Id and with IsLocalBill false. What a client must now expect is an error for a draft or shared number where it used to get a loaded bill.

Tests should pin down the order and the refusals. An own number must win over another notice's equal external number, including when the own-number notice is a draft and the other is approved. A shared external number must raise an error naming both approved notices, while one approved and one draft must load the approved one. Blank, whitespace-only and unknown numbers must return null, and padded input must behave like the bare number. With six approved matches, the message should name five and end in the ellipsis. One check on QueryBillList should confirm that the titles read as they did.

@@ -1,7 +1,9 @@
 /*
  * Drives the handheld screen for receiving a stock-in notice into a stock-in bill. The screen is
- * keyed by the same string as the link configuration. QueryBillList and GetBillForBillNo find a
- * notice, and GetBill loads it. AfterSetSourceInfo then checks the source bill type and writes its
+ * keyed by the same string as the link configuration. QueryBillList offers the approved notices for
+ * picking. GetBillForBillNo resolves a typed number to exactly one approved notice, trying the own
+ * number before the external one, and refuses numbers that are unapproved or ambiguous. GetBill
+ * loads the notice found. AfterSetSourceInfo then checks the source bill type and writes its
  * name into the scan head. RefreshShow rebuilds the list of source bills on display. All state is
  * reached by tranId, through GetPdaData, GetPdaShow and SetScanHeadValue. PdaSchema describes the
  * head fields, the barcode columns and the source-to-target link that the screen renders.
@@ -15,6 +17,7 @@
 using Lanvirex.Application.Pda.LocalBill.LocalBillDto;
 using Lanvirex.Application.Service.Pda.Bill.Interface.Bill;
 using Lanvirex.Core.Entity;
+using System.Linq.Expressions;
 
 namespace Lanvirex.Application.Pda.LocalBill.Bill.StkInNotice_StkInStock;
 
@@ -63,7 +66,8 @@
     /// <returns></returns>
     public override async Task<SqlSugarPagedList<PdaLookupOutput>> QueryBillList(PdaLocalBillPageInput input)
     {
-        // Only approved notices are offered; newest first by Id.
+        // Only approved notices are offered; newest first by Id. GetBillForBillNo accepts the same
+        // status only, so a typed number cannot open a notice that is missing here.
         var source = await SourceRep.AsQueryable()
             .Where(r => r.DocumentStatus == DocumentStatus.Approved)
             .OrderByDescending(r => r.Id)
@@ -81,7 +85,7 @@
             Items = source.Items.Select(r => new PdaLookupOutput
             {
                 Key = $"{r.Id}",
-                Title = $"{r.BillNo}[{r.EsBillNo}]",
+                Title = NoticeTitle(r),
                 SubTitle = $"{r.Date:yyyy-MM-dd}"
             }).ToList()
         };
@@ -104,18 +108,29 @@
     }
 
     /// <summary>
-    /// 按单据编号或外部单据编号加载通知单
-    /// </summary>
+    /// 按单据编号或外部单据编号加载通知单，单据编号优先
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns>没有匹配的通知单时返回 null</returns>
     public override async Task<object> GetBillForBillNo(PdaLocalBillGetBillForBillNoInput input)
     {
-        // A single input is matched against both BillNo and EsBillNo, so the operator can type
-        // either number. The query gives no ordering, so if several rows match, the one returned
-        // depends on the database.
-        var notice = await SourceRep.AsQueryable()
-            .FirstAsync(r => r.BillNo == input.BillNo || r.EsBillNo == input.BillNo)
-            ;
+        // A blank number finds nothing. Without this check it would match every notice whose
+        // external number is stored as an empty string.
+        var billNo = input.BillNo?.Trim();
+        if (string.IsNullOrEmpty(billNo)) return null;
+
+        // The operator can type either number, but the own number wins. The external number is
+        // only tried when no notice of any status has the typed number as its own, so a draft is
+        // reported as such instead of another notice being opened in its place.
+        var notices = await FindNotices(r => r.BillNo == billNo);
+        if (notices.Count == 0)
+        {
+            notices = await FindNotices(r => r.EsBillNo == billNo);
+        }
+
         // When no notice matches, null is returned without calling GetBill.
-        if (notice == null) return null;
+        if (notices.Count == 0) return null;
+        var notice = PickApprovedNotice(notices, billNo);
         // Reuses the lookup-selection path, passing the notice Id as text with IsLocalBill false.
         // Lookup keys and detail index are left null because no lookup row was picked.
         return (await GetBill(new PdaLocalBillLookSelectInput()
@@ -128,6 +143,56 @@
             DetailIndex = null,
             IsLocalBill = false
         }, true));
+    }
+
+    /// <summary>
+    /// Reads the notices of any status that satisfy the condition, newest first by Id, which is the
+    /// order the pick list uses.
+    /// </summary>
+    private async Task<List<StkInNotice>> FindNotices(Expression<Func<StkInNotice, bool>> match)
+    {
+        return await SourceRep.AsQueryable()
+            .Where(match)
+            .OrderByDescending(r => r.Id)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Returns the only approved notice among the matches. Stops with a localized error when none
+    /// of them is approved, or when several are and the operator has to choose.
+    /// </summary>
+    private static StkInNotice PickApprovedNotice(List<StkInNotice> notices, string billNo)
+    {
+        var approved = notices.Where(r => r.DocumentStatus == DocumentStatus.Approved).ToList();
+        if (approved.Count == 1) return approved[0];
+        if (approved.Count == 0)
+        {
+            throw Oops.Bah(string.Format("通知单未审核：{0}".L(), DescribeNotices(notices)));
+        }
+
+        // The template is localized before the numbers are filled in, so the translation key does
+        // not vary with the input.
+        throw Oops.Bah(string.Format("单号 {0} 对应多张通知单，请从列表中选择：{1}".L(),
+            billNo, DescribeNotices(approved)));
+    }
+
+    /// <summary>
+    /// Joins the notice titles for an error message. Only the first few are named, to keep the
+    /// message readable on a handheld.
+    /// </summary>
+    private static string DescribeNotices(List<StkInNotice> notices)
+    {
+        const int maxTitles = 5;
+        var titles = string.Join(", ", notices.Take(maxTitles).Select(r => NoticeTitle(r)));
+        return notices.Count > maxTitles ? $"{titles} ..." : titles;
+    }
+
+    /// <summary>
+    /// The text that identifies a notice to the operator, the same in the pick list and in messages.
+    /// </summary>
+    private static string NoticeTitle(StkInNotice notice)
+    {
+        return $"{notice.BillNo}[{notice.EsBillNo}]";
     }
 
     /// <summary>
